Turning a stored visual inspection record into a result damages the record. Every section in the first two instruction levels loses its question and evaluation while it is being read, so anyone who parses the same JSON object again, or saves or displays it afterwards, works with a stripped document, and a second parse fails outright. Parsing should only read: the caller's object must come out exactly as it went in, and parsing it twice must give the same result. Results, instruction order and failures on malformed records should stay as they are today. The rules for walking a level should also live in one place rather than being repeated per level.

The parser destroys its input. When a first-level or second-level instruction has any key other than "QUESTION" and "Evaluation", the code treats it as a section, calls Remove for both keys on that very JsonObject, and hands what is left to the parser for the next level. The object belongs to the caller, so the caller's document changes as a side effect of something named like a pure conversion. The comment at the top of the file even says so, which makes it a known property but not a harmless one.

The cause is the way one level is passed to the next. The level parsers take a JsonObject and loop over every property in it, calling AsObject on each value. "QUESTION" and "Evaluation" hold plain values, so AsObject would throw on them. Removing them first is the cheapest way to make the loop safe, and the mutation follows from that choice alone. Nothing in the result requires it, because the question text has already been read into a local by then.

Take a "Settings" object with one entry "S1" whose value is {"QUESTION":"q","Evaluation":"x","A":{"QUESTION":"a","Evaluation":"y"}}. Today the first parse reads "q", sees the extra key "A", strips the two keys and parses "A" as a second-level instruction. The result is right, but "S1" is now {"A":{"QUESTION":"a","Evaluation":"y"}}. On a second parse the lookup of "QUESTION" on "S1" returns null, and calling ToString on it throws a NullReferenceException. With the new code "S1" keeps all three keys, and both parses give a section "q" containing the one instruction "a".

There is a quieter version of the same problem. If a later instruction is malformed and the parse throws, the sections already visited have been stripped by then. A caller that catches the exception and wants to inspect or store the offending record has a document that no longer matches what was read. A walk that only reads leaves nothing half done, whatever point it fails at.

The obvious small fix is to clone the document at the entry point and let the existing code chew up the copy. I don't like it: it copies the whole tree to protect two keys per section, and it leaves the parsing logic destructive, so the next person who calls a level parser directly meets the same trap. Putting the keys back after the nested parse is worse, since it would move them to the end of the object and would need care when an exception passes through.

Skipping the two keys is the better route, and the file already knows how to recognise them. IsSubLevelNode decides whether an entry is something other than the question or the evaluation, and ContainsSubLevel uses it to detect a section. If the same predicate also selects which entries go to the next level, the test for being a section and the list of its children come from one rule and cannot drift apart. So I introduce GetSubLevelNodes, which filters the object with that predicate, and let ContainsSubLevel ask whether it yields anything.

Once the children arrive as a filtered sequence, the three level loops have to accept a sequence of entries instead of a JsonObject. They are the same loop written three times, differing only in the result type and the method called for each entry. Changing all three in parallel would be busywork, so I fold them into one generic ParseInstructions that takes the entries and the function for a single instruction. The per-level methods for one instruction stay separate, because they build different result types and the third level has no section branch at all.

The top level needs care. For "Settings" the present loop parses every property without any filter, so a stray plain value there makes AsObject throw, even if its key happens to be "QUESTION". If I pushed the filter into the shared loop, such an entry would be silently ignored and a malformed record would start to pass. That is why the filter sits with the sections: the entry point passes the "Settings" object whole, and only the two section branches pass GetSubLevelNodes. A JsonObject is itself a sequence of key and value pairs, so the same parameter accepts both.

Laziness is the other thing to watch. GetSubLevelNodes returns a deferred query, and if the results were deferred as well, parse failures would surface later, when somebody enumerates them. ParseInstructions therefore fills a list before returning, just as the three loops do now, so exceptions still come out of the parse call itself. It is still typed as IEnumerable, so the result constructors receive the same static type as before. The section's entries are walked once up to the first match for the check and once in full for the parse, which is negligible for records of this shape.

What a section means does not change. Its own evaluation is still never parsed: in the example the "x" next to "A" has no influence on the result, and the only difference is that it survives in the document. The key comparison stays ordinal, so a key written "Question" still counts as a sub-level entry. Order is kept too, since filtering preserves the property order of the object.

One corner does behave differently. If a JsonObject is created with case-insensitive property names, Remove also takes out a key such as "evaluation", whereas the ordinal predicate leaves it among the children, where AsObject throws on a plain value. Such options have to be asked for explicitly, and the records are probably read with the defaults, but I would check how they are loaded. I prefer keeping the predicate as the single rule to adding option handling that likely nobody needs.

The third level already only reads, so its behaviour carries over untouched: it takes the question and the evaluation and ignores anything else. The remark explaining this moves onto the method for a single third-level instruction, since the loop that carried it goes away. "QUESTION" becomes a constant beside EvaluationKey, because the predicate and all three levels must agree on it. The summary at the top of the file has to say that the walk leaves the object alone, as its present wording would become false.

Tests should pin the promise directly. I would build a record with a first-level section that holds a second-level section and a leaf, take its JSON text, parse it, and compare the text again; then parse the same object once more and check that questions, statuses and order match the first result. A further case should have a malformed instruction after a valid section and assert both that the parse throws and that the document is unchanged. Last, a plain value directly under "Settings" keyed "QUESTION" should still throw, which guards the unfiltered top level.

@@ -2,8 +2,8 @@
  * Turns a stored visual inspection record into a VisualInspectionResult by walking the "Settings"
  * object level by level and reading name, description and time from "Header". At each of the first
  * two levels, an object that has any key besides "QUESTION" and "Evaluation" is treated as a
- * section: both keys are removed from it in place, and its remaining properties are parsed as the
- * next level. The caller's JSON object is changed by this walk.
+ * section: those two keys are skipped, and its remaining properties are parsed as the next level.
+ * The walk only reads: the caller's JSON object is left as it was and can be parsed again.
  */
 using Domain.Models.History.VisualInspections;
 using Infrastructure.Helpers;
@@ -23,11 +23,13 @@
 // SecondLevel instruction is a section / has several third level instructions / or it's a ThirdLevel instruction (with results)
 public static class VisualInspectionResultExtensions
 {
+    private const string QuestionKey = "QUESTION";
     private const string EvaluationKey = "Evaluation";
 
     public static VisualInspectionResult ParseVisualInspectionResult(this JsonObject rootNode)
     {
-        var instructionsResults = ParseFirstLevelInstructions(rootNode["Settings"]!.AsObject());
+        // "Settings" is passed whole: every property in it has to be a first-level instruction.
+        var instructionsResults = ParseInstructions(rootNode["Settings"]!.AsObject(), ParseFirstLevelInstruction);
 
         return CreateVisualInspectionResult(rootNode, instructionsResults);
     }
@@ -41,15 +43,17 @@
         return new VisualInspectionResult(name, description, executedAt, instructionsResults);
     }
 
-    private static IEnumerable<FirstLevelInstructionResult> ParseFirstLevelInstructions(JsonObject instructionsNode)
+    // Parses each entry as one instruction of a level, in the order given. Each value must be a
+    // JSON object or AsObject throws, so a section has to pass its sub-level entries only.
+    private static IEnumerable<TResult> ParseInstructions<TResult>(
+        IEnumerable<KeyValuePair<string, JsonNode?>> entries,
+        Func<JsonObject, TResult> parseInstruction)
     {
-        List<FirstLevelInstructionResult> instructionsResults = [];
+        List<TResult> instructionsResults = [];
 
-        // Every property of "Settings" is parsed as one first-level instruction, in the object's
-        // property order, and each value must be a JSON object or AsObject throws.
-        foreach (var node in instructionsNode)
+        foreach (var entry in entries)
         {
-            var instructionResult = ParseFirstLevelInstruction(node.Value!.AsObject());
+            var instructionResult = parseInstruction(entry.Value!.AsObject());
             instructionsResults.Add(instructionResult);
         }
 
@@ -58,17 +62,12 @@
 
     private static FirstLevelInstructionResult ParseFirstLevelInstruction(JsonObject instructionNode)
     {
-        var question = instructionNode["QUESTION"]!.ToString();
+        var question = instructionNode[QuestionKey]!.ToString();
         // For example, {"QUESTION":"q","Evaluation":"x","A":{...}} has the extra key "A", so it
-        // becomes a section and its "Evaluation" is dropped and never parsed.
+        // becomes a section and its "Evaluation" is skipped and never parsed.
         if (ContainsSubLevel(instructionNode))
         {
-            // Both removals are needed because the next level iterates every remaining property
-            // and calls AsObject on it, and that call would throw on the question or evaluation
-            // value.
-            instructionNode.Remove("QUESTION");
-            instructionNode.Remove(EvaluationKey);
-            var subLevelInstructions = ParseSecondLevelInstructions(instructionNode);
+            var subLevelInstructions = ParseInstructions(GetSubLevelNodes(instructionNode), ParseSecondLevelInstruction);
             return new FirstLevelInstructionResult(question, subLevelInstructions);
         }
 
@@ -78,39 +77,31 @@
 
     private static bool ContainsSubLevel(JsonObject instructionNode)
     {
-        return instructionNode.Any(IsSubLevelNode);
+        return GetSubLevelNodes(instructionNode).Any();
+    }
+
+    // The entries of a section that belong to the next level, without its own question and
+    // evaluation. The section itself is not modified.
+    private static IEnumerable<KeyValuePair<string, JsonNode?>> GetSubLevelNodes(JsonObject instructionNode)
+    {
+        return instructionNode.Where(IsSubLevelNode);
     }
 
     private static bool IsSubLevelNode(KeyValuePair<string, JsonNode?> entry)
     {
         // Key comparison is ordinal and case-sensitive, so a key such as "Question" counts as a
         // sub-level entry.
-        bool isQuestionNode = entry.Key.Equals("QUESTION");
+        bool isQuestionNode = entry.Key.Equals(QuestionKey);
         bool isEvaluationNode = entry.Key.Equals(EvaluationKey);
         return !isQuestionNode && !isEvaluationNode;
     }
 
-    private static IEnumerable<SecondLevelInstructionResult> ParseSecondLevelInstructions(JsonObject instructionsNode)
-    {
-        List<SecondLevelInstructionResult> instructionsResults = [];
-
-        foreach (var node in instructionsNode)
-        {
-            var instructionResult = ParseSecondLevelInstruction(node.Value!.AsObject());
-            instructionsResults.Add(instructionResult);
-        }
-
-        return instructionsResults;
-    }
-
     private static SecondLevelInstructionResult ParseSecondLevelInstruction(JsonObject instructionNode)
     {
-        var question = instructionNode["QUESTION"]!.ToString();
+        var question = instructionNode[QuestionKey]!.ToString();
         if (ContainsSubLevel(instructionNode))
         {
-            instructionNode.Remove("QUESTION");
-            instructionNode.Remove(EvaluationKey);
-            var thirdLevelInstructions = ParseThirdLevelInstructions(instructionNode);
+            var thirdLevelInstructions = ParseInstructions(GetSubLevelNodes(instructionNode), ParseThirdLevelInstruction);
             return new SecondLevelInstructionResult(question, thirdLevelInstructions);
         }
 
@@ -118,24 +109,11 @@
         return new SecondLevelInstructionResult(question, status);
     }
 
-    private static IEnumerable<ThirdLevelInstructionResult> ParseThirdLevelInstructions(JsonObject instructionsNode)
-    {
-        List<ThirdLevelInstructionResult> instructionsResults = [];
-
-        foreach (var node in instructionsNode)
-        {
-            // Third-level instructions are always leaves: only "QUESTION" and "Evaluation" are
-            // read, and any other keys on them are ignored.
-            var instructionResult = ParseThirdLevelInstruction(node.Value!.AsObject());
-            instructionsResults.Add(instructionResult);
-        }
-
-        return instructionsResults;
-    }
-
+    // Third-level instructions are always leaves: only "QUESTION" and "Evaluation" are read, and
+    // any other keys on them are ignored.
     private static ThirdLevelInstructionResult ParseThirdLevelInstruction(JsonObject instructionNode)
     {
-        var question = instructionNode["QUESTION"]!.ToString();
+        var question = instructionNode[QuestionKey]!.ToString();
         var status = instructionNode[EvaluationKey]!.ToString().ParseMeasureStatus();
 
         return new ThirdLevelInstructionResult(question, status);
